The connected-time counter on the connection screen is driven by one long-lived background loop parked on a reset event. If any tick throws, the loop ends for good and the counter stays frozen for every later connection until the screen is rebuilt.

A tick already in flight when the connection ends can write an elapsed time over the zero. A stale duration then stays on screen while disconnected.

Disposing the view model also wakes the loop against an event that is being torn down, and that is logged as an error.

The counter should time each connection on its own, stop cleanly on disconnect and on dispose, and recover on the next connection.

Today the connected time is driven by a single ManualResetEventSlim, _timeConnectedUpdateMre, and a loop, UpdateTimeConnectedPeriodicallyAsync, which the constructor starts once without awaiting it. The loop waits on the event's WaitHandle, resolves the connection service, reads CurrentConnection, computes DateTime.Now minus the start time (clamped at zero), assigns TimeConnected, and sleeps one second. HandleConnectionStartedMessage sets the event. HandleConnectionEndedMessage writes TimeSpan.Zero and then resets the event. Dispose sets the event inside a using block that immediately disposes it.

The first weakness is how failure is handled. The whole while (true) sits inside one try, so any exception ends the loop for the rest of the view model's life. One bad tick, such as a Resolve that throws, freezes TimeConnected forever. Later ConnectionStarted messages still call Set, but nobody is waiting any more. The only trace is the "Error wile updating time connected" log line.

The second weakness is a race in the ended path. Because of ConfigureAwait(false), the loop continues on a thread-pool thread after its awaits. Suppose a connection started at 10:00:00 and the ended message arrives at 10:05:00.4. The loop may already be past the wait, have read a non-null CurrentConnection and computed 00:05:00. The handler then writes zero and resets the event, and the loop writes 00:05:00 after it. The screen keeps showing five minutes while disconnected until the next connection. Resetting the event only affects the next wait. It does nothing to a pass that is already under way.

The third weakness is teardown. Dispose sets the event and then disposes it, so the loop wakes, resolves the service, possibly writes TimeConnected on a disposed view model, delays, and then goes back to the event. Whether it waits on it again or calls Reset because there is no connection, it touches an event that has been disposed. It ends in the catch, and a normal screen teardown is logged at error level.

All three problems come from the same shape: one immortal loop gated by a shared event, where "stop" means "park at the next wait". I want the opposite shape. Each connection gets its own ticking session, owned by a CancellationTokenSource. Stopping means cancelling that session, and a new connection start always begins a fresh session. I keep the timing logic itself as it is: the local DateTime.Now, the StartTime subtraction, the clamp to zero and the one-second pause.

Concretely, I replace the event field with a _timeConnectedCts field and a small lock object. StartTimeConnectedUpdates takes the lock, returns early if IsDisposed, cancels any session still running, creates a new source and starts the loop with its token as a discarded task. StopTimeConnectedUpdates takes the lock and cancels. Both share a helper that cancels, disposes and nulls the source, and callers must hold the lock when they call it. HandleConnectionStartedMessage calls Start instead of Set.

HandleConnectionEndedMessage now calls Stop before it writes TimeSpan.Zero, and that order is what fixes the race. Inside the loop, the cancellation check and the TimeConnected assignment happen together under the same lock that cancellation takes. Either a tick's write finishes before Stop cancels, and the zero lands after it, or the tick sees the cancellation and skips its write. In the example above, the in-flight 00:05:00 is either written before the zero or not at all, so the screen ends at zero. The lock covers only that check and one property assignment, never the Resolve or the delay. I still want to check that Catel property notification does not synchronously marshal to the UI thread, because that would be the one way a UI thread blocked in Stop could stall. I expect it does not.

The loop becomes a while over !token.IsCancellationRequested, and the delay becomes Task.Delay with the token. A cancelled delay throws an OperationCanceledException, which I catch with a filter on the token and treat as a normal end, so dispose and disconnect no longer log anything. When CurrentConnection is null, the old loop reset the event and waited for the next start. The new loop simply returns, and the next start creates a new session, so the observable effect is the same. Any other exception is still logged with the same message text. It now ends only that session, so the next ConnectionStarted message brings the counter back instead of leaving it frozen.

A session always runs its first pass synchronously on the caller, up to the first await. So TimeConnected is populated at the moment of the start message instead of after an event wake-up. Later passes still continue on the thread pool because of ConfigureAwait(false), as before. I keep a comment saying so, because the lock is what makes those off-thread writes safe against the ended handler.

The constructor no longer creates an event or launches a loop, so both of those lines and their comments go. I leave a comment noting that no session runs until the first connection start. As far as I can tell, the constructor replays an already-running connection through HandleConnectionStartedMessage, so such a connection still gets its session immediately, as it did with the Set. Dispose replaces the using block with StopTimeConnectedUpdates. Its opening comment about the IsDisposed guard also mentions touching the event, which would become false, so I reduce it to the handler unregistration. The file header's description of a background loop whose wait Dispose releases also has to be rewritten to describe per-connection sessions.

Several edge cases need to hold. If a second start arrives without an end in between, for example after a reconnect, the old session is cancelled and replaced, so two loops never write at once, which matches the old single loop. A start message that slips in after Dispose does nothing, because Start checks IsDisposed under the lock and Dispose's base call sets that flag before Stop runs. Stop with no session is a no-op, so an ended message with no running session, or a second Dispose, is harmless. Disposing the source right after cancelling it is safe for the loop. Its later IsCancellationRequested checks simply read true, and Task.Delay returns a cancelled task for an already-cancelled token without registering on the source.

Other approaches were available. I could have kept the event and added a generation counter to catch stale writes. That would still leave a loop that dies permanently on one exception and that touches a disposed handle on teardown. I could also have wrapped each tick in its own try/catch and kept looping. That would log every second for as long as a persistent failure lasts, whereas ending the session and waiting for the next start bounds the noise to once per connection.

Public surface is unchanged. TimeConnected keeps its type and property registration, the handlers keep their names, and nothing outside the class referred to the event or the loop method. The WelleRo.Utilities import stays, since it may still serve other code in the file.

Tests should pin down four things. First, after a start message followed by an end message, TimeConnected is zero even when a tick is made to run between reading CurrentConnection and writing. Second, a CurrentConnection that throws once leaves the counter working again after the next start message. Third, disposing the view model while a session is delaying produces no error log. Fourth, two consecutive start messages leave exactly one session writing the value.

@@ -2,9 +2,10 @@
  * Backs the main connection screen. It exposes bindable properties and commands for connecting,
  * disconnecting, choosing a region or connection mode, and dismissing system alerts. It keeps
  * these in step with messages from the connection, settings, servers and account services. The
- * constructor wires the commands, registers the message handlers, seeds state from the services it
- * can resolve and starts a background loop that ticks the connected time; Dispose unregisters the
- * same handlers and releases that loop's wait. Connect enablement is recomputed by
+ * constructor wires the commands, registers the message handlers and seeds state from the services
+ * it can resolve. Each connection start runs its own session that ticks the connected time, and a
+ * connection end or Dispose cancels that session; Dispose also unregisters the same handlers.
+ * Connect enablement is recomputed by
  * IsConnectionAllowed whenever the connection status, the selected server or the connection mode
  * screen changes, and dismissed alert ids are kept as comma-separated strings merged from settings
  * and a static in-memory list.
@@ -159,9 +160,6 @@
                 ConfirmButtonLabel = Localization.Resources.Reconnect.ToUpper(), //Should always be all capitals
                 CancelButtonLabel = Localization.Resources.Cancel_AllCaps
             }; 
-            // The event starts unsignalled, so the connected-time loop stays parked until a
-            // connection start sets it.
-            _timeConnectedUpdateMre = new ManualResetEventSlim();
 
             // The connect button always passes the UserInitiated cause; region-driven reconnects
             // use a different cause in HandleChooseRegionChanges.
@@ -207,9 +205,8 @@
             // DISCONNECTED.
             UpdateSelectedAndRequestedServer();
             UpdateSystemAlert();
-            // The call is started without an await; the loop runs for the life of the view model
-            // and mostly waits on _timeConnectedUpdateMre.
-            UpdateTimeConnectedPeriodicallyAsync();
+            // No connected-time session runs yet; one starts with the first connection start,
+            // including the replay of an already-running connection below.
             var connectionService = this.ResolveOrDefault<IConnectionService>();
 
             if (connectionService != null)
@@ -386,8 +383,7 @@
 
         protected override void Dispose(bool isDisposing)
         {
-            // The IsDisposed guard keeps a second Dispose from unregistering handlers again or
-            // touching the event after it is disposed.
+            // The IsDisposed guard keeps a second Dispose from unregistering handlers again.
             if (IsDisposed)
             {
                 return;
@@ -410,12 +406,9 @@
                 RegionChangedMessage.Unregister(this, HandleRegionChangedSettingsMessage);
                 AccountInfoChangedMessage.Unregister(this, HandleAccountInfoChangedMessage);
 
-                // The event is set before the using block disposes it, which releases any wait in
-                // UpdateTimeConnectedPeriodicallyAsync.
-                using (_timeConnectedUpdateMre)
-                {
-                    _timeConnectedUpdateMre.Set();
-                }
+                // Cancelling the session ends any ticking loop quietly; StartTimeConnectedUpdates
+                // refuses to begin a new one once IsDisposed is set.
+                StopTimeConnectedUpdates();
             }
         }
         /// <summary>
@@ -542,19 +535,19 @@
         {
             IsConnected = true;
             CountryCode = IsKillSwitchActive ? null : this.Resolve<IConnectionService>().CountryCode;
-            // Setting the event lets the time loop leave its wait and start updating TimeConnected
-            // once a second.
-            _timeConnectedUpdateMre.Set();
+            // A new ticking session starts for this connection and replaces any session still
+            // running, so TimeConnected is updated once a second from now on.
+            StartTimeConnectedUpdates();
         }
 
         private void HandleConnectionEndedMessage(ConnectionEndedMessage msg)
         {
             IsConnected = false;
+            // The session is stopped before the counter is cleared, so a tick already in flight
+            // cannot write an elapsed time over the zero.
+            StopTimeConnectedUpdates();
             TimeConnected = TimeSpan.Zero;
             CountryCode = IsKillSwitchActive ? null : this.Resolve<IConnectionService>().CountryCode;
-            // Resetting the event makes the loop block at its next wait instead of continuing to
-            // update the counter.
-            _timeConnectedUpdateMre.Reset();
         }
 
         /// <summary>
@@ -811,33 +804,85 @@
             RequestedServer = isFastestServerSelected ? FastestServerViewModel : SelectedServer;
         }
 
-        private readonly ManualResetEventSlim _timeConnectedUpdateMre;
-
-        /// <summary>
-        /// Loops until an exception is thrown. Each pass waits for the event, reads the current
-        /// connection and publishes the elapsed time, then pauses one second. If there is no
-        /// current connection, the loop resets the event and goes back to waiting. Any exception is
-        /// logged and ends the loop for the rest of the view model's life.
-        /// </summary>
-        private async Task UpdateTimeConnectedPeriodicallyAsync()
+        /// <summary>
+        /// Guards the current session's source and the check-and-write of TimeConnected, so that a
+        /// cancelled session can never write after the session has been stopped.
+        /// </summary>
+        private readonly object _timeConnectedLock = new object();
+        private CancellationTokenSource _timeConnectedCts;
+
+        /// <summary>
+        /// Begins a fresh ticking session for the connection that has just started. A session that
+        /// is still running is cancelled first, so at most one loop writes TimeConnected at a time.
+        /// Nothing is started once the view model is disposed.
+        /// </summary>
+        private void StartTimeConnectedUpdates()
+        {
+            CancellationToken token;
+            lock (_timeConnectedLock)
+            {
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                CancelTimeConnectedUpdates();
+                _timeConnectedCts = new CancellationTokenSource();
+                token = _timeConnectedCts.Token;
+            }
+
+            // The session is started without an await; it ends by itself when it is cancelled,
+            // when there is no current connection or when a tick fails.
+            _ = UpdateTimeConnectedPeriodicallyAsync(token);
+        }
+
+        /// <summary>
+        /// Cancels the running session, if any. Calling it with no session is harmless.
+        /// </summary>
+        private void StopTimeConnectedUpdates()
+        {
+            lock (_timeConnectedLock)
+            {
+                CancelTimeConnectedUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding _timeConnectedLock.
+        /// </summary>
+        private void CancelTimeConnectedUpdates()
+        {
+            if (_timeConnectedCts == null)
+            {
+                return;
+            }
+
+            _timeConnectedCts.Cancel();
+            _timeConnectedCts.Dispose();
+            _timeConnectedCts = null;
+        }
+
+        /// <summary>
+        /// Times one connection. Each pass reads the current connection and publishes the elapsed
+        /// time, then pauses one second. The session ends when its token is cancelled, when there
+        /// is no current connection, or when a tick throws. A thrown exception is logged and ends
+        /// only this session, so the next connection start times again.
+        /// </summary>
+        private async Task UpdateTimeConnectedPeriodicallyAsync(CancellationToken token)
         {
             try
             {
-                while (true)
-                {
-                    // wait to start
-                    await _timeConnectedUpdateMre.WaitHandle.WaitOneAsync(Timeout.InfiniteTimeSpan)
-                                                            .ConfigureAwait(false);
-
-                    // Because of ConfigureAwait(false), the code after the awaits, including the
-                    // TimeConnected assignment below, continues on a thread-pool thread rather
-                    // than the captured context.
+                while (!token.IsCancellationRequested)
+                {
+                    // The first pass runs on the caller. Because of ConfigureAwait(false), later
+                    // passes, including the TimeConnected assignment below, continue on a
+                    // thread-pool thread rather than the captured context.
                     var connInfo = this.Resolve<IConnectionService>().CurrentConnection;
 
                     if (connInfo == null)
                     {
-                        _timeConnectedUpdateMre.Reset();
-                        continue;
+                        // Nothing left to time; the next connection start begins a new session.
+                        return;
                     }
 
                     // The elapsed time uses local time against the connection's StartTime; a start
@@ -848,11 +893,25 @@
                         timeConnected = TimeSpan.Zero;
                     }
 
-                    TimeConnected = timeConnected;
-
-                    await Task.Delay(TimeSpan.FromSeconds(1))
+                    // The check and the write share the lock that cancellation takes, so once the
+                    // session is stopped no stale elapsed time can land after the zero.
+                    lock (_timeConnectedLock)
+                    {
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        TimeConnected = timeConnected;
+                    }
+
+                    await Task.Delay(TimeSpan.FromSeconds(1), token)
                               .ConfigureAwait(false);
                 }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Cancellation is the normal way a session ends, on disconnect, restart or dispose.
             }
             catch (Exception ex)
             {
